The online security fix claims success whenever hPcmService.exe manages to start. If the program then ends with a nonzero exit code, the user is still told that the repair worked and that a reboot is needed, and the fix is withdrawn, so it cannot be tried again. If the system refuses to start the program at all, the error can escape to the caller.

Only a zero exit code should count as fixed. In every other case, including a refused start, the fix should log an error, return false, ask for no reboot and stay available.

The method decides its result too early. Once the process has run, the code reads its exit code, picks Info or Error as the log level, writes the line, and then unconditionally sets CanFix to false, rebootRequired to true and returns true. The comment above the log level says as much: a nonzero code only raises the level. So the code already treats a nonzero exit as an error for the log, yet tells its caller the opposite.

That matters because the return value and the out parameter are all the caller gets from a call. A failed repair is presented as a finished one, and the user is asked to reboot for nothing. On top of that, the offer disappears. The component registers this class as a singleton for IOnlineSecurityFix, so one failed attempt probably hides the fix until the application restarts. That is the worst moment to withdraw it, since the problem it addresses is presumably still there.

Take a run that ends with exit code 5. Today the log gets an Error line ending in "exitCode: [5]", CanFix turns false, rebootRequired comes back true and the method returns true. With the new code the log line is identical, but the method returns false, rebootRequired is false and CanFix keeps the value it had, so a fresh instance still offers the fix. For exit code 0 nothing differs for the caller: an Info line, CanFix false, rebootRequired true, return value true.

There is a second way for the repair not to happen. The existing branch that logs "could not start process" sets no reboot and returns false, which is the right answer, but it only helps when the process manager comes back without a process. The standard Process.Start reports a missing or blocked executable by throwing Win32Exception. Whether the process manager turns that into an empty result still has to be checked; if it simply passes the call on, which is probable, the exception leaves Fix and the caller gets neither a result nor a reboot flag. The header comment promises false and no reboot for a process that cannot be started, so I want that promise to hold in both forms.

For the structure, I keep Fix as the place that decides what the caller sees and move the running of the program into a private RunService that returns a bool. Fix starts with rebootRequired at false, returns false when RunService does, and reaches CanFix = false and rebootRequired = true only after success. The three outcomes then change together in one place, and the could-not-start branch no longer has to set an out parameter itself. The alternative is a second exit inside the process block, with its own assignment of the flag, plus a try around the whole block. That works too, but it spreads the same decision over more branches and makes it easier for one of them to drift.

The catch goes around the RunService call and takes only Win32Exception. A broader catch would also swallow programming errors, such as a badly configured start info, and report them as an ordinary failed repair. Win32Exception is what the system uses for a refused start, and if it surfaces later, while the process is being waited for, the honest answer is the same: we do not know that the repair worked. That is why the new message says the process could not be run rather than only started. It passes the exception to the logger, so the system's reason is kept. This needs the System.ComponentModel import.

I considered still asking for a reboot after a nonzero exit, in case the program did part of its work before failing. Nothing here tells one nonzero code from another, and the present code already classes them all as errors, so inventing a meaning for some of them would be guesswork. If a particular code turns out to mean success with a caveat, it can be admitted later on the basis of what the program documents. Until then, zero is the only value I can defend as success.

Leaving CanFix alone on failure means the user can repeat the attempt, and each attempt runs the program again. That seems acceptable, since a refused start already leaves the offer in place today and a retry only happens when someone asks for it. No property change is raised on failure, because the property does not change. On success it is still raised through the same setter, only after the process block has been left rather than inside it.

The comments have to follow. The header currently says that the exit code does not affect the result and that each instance offers the fix only once; both become false. The comment at the log level needs the same correction. I leave the existing log texts as they are, including the wording of the could-not-start message, because they are not what is wrong here and someone may search for them.

Tests should pin down the three outcomes as complete sets. With exit code 0, expect true, a reboot and CanFix false with one property change. With a nonzero code, expect false, no reboot, CanFix still true and no property change, and then a second call that succeeds, to prove the retry works. With a process manager whose start throws Win32Exception, expect the same values as for a nonzero code and no exception from Fix. An exception of another type should still come through, so that the narrow catch stays narrow.

@@ -1,13 +1,14 @@
 /*
  * Runs hPcmService.exe with the /p argument through the process manager and logs its output, its
- * error text and its exit code, then reports success with a reboot required. If the process cannot
- * be started, it logs an error and returns false with no reboot. After any run that starts, CanFix
- * becomes false and raises a property change, so each instance offers the fix only once. The exit
- * code does not affect the result.
+ * error text and its exit code. Exit code 0 is success with a reboot required. Any other exit code,
+ * or a process that cannot be started, is logged as an error and gives false with no reboot. CanFix
+ * becomes false and raises a property change only after a successful run, so a failed fix can be
+ * tried again on the same instance.
  */
 namespace Suite.Diagnostics.Services.Repair
 {
 	using System;
+	using System.ComponentModel;
 	using System.Diagnostics;
 	using Foundation.Annotations;
 	using Foundation.Common;
@@ -36,6 +37,34 @@
 
 		public bool Fix(out bool rebootRequired)
 		{
+			rebootRequired = false;
+
+			try
+			{
+				if(!RunService())
+				{
+					return false;
+				}
+			}
+			catch(Win32Exception e)
+			{
+				// The system reports a missing or blocked file with an exception, not with a
+				// null process. For the caller both mean that nothing was fixed.
+				Logger.Error(e, "Could not run process {0}", ServiceFileName);
+
+				return false;
+			}
+
+			// The fix is withdrawn only after a successful run, so a failed one can be repeated.
+			CanFix = false;
+
+			rebootRequired = true;
+			return true;
+		}
+
+		// Returns true only if the service was started and finished with exit code 0.
+		private bool RunService()
+		{
 			// The shell is disabled because redirecting the output streams requires
 			// UseShellExecute to be false.
 			var needRun = new ProcessStartInfo(ServiceFileName, "/p")
@@ -52,7 +81,6 @@
 				{
 					Logger.Error(System.Globalization.CultureInfo.InvariantCulture, "Fix is disabled becouse could not start process {0}", ServiceFileName);
 
-					rebootRequired = false;
 					return false;
 				}
 
@@ -78,15 +106,13 @@
 					Logger.Error("{0} error string:{1}{2}", ServiceFileName, Environment.NewLine, stringErr);
 				}
 
-				// A nonzero exit code only raises the log level to Error; the method still returns
-				// true below.
-				var logLevel = process.ExitCode == 0 ? LogLevel.Info : LogLevel.Error;
+				// Only a zero exit code means that the service did its work. Any other value is
+				// logged as an error and makes the fix fail.
+				var succeeded = process.ExitCode == 0;
+				var logLevel = succeeded ? LogLevel.Info : LogLevel.Error;
 				Logger.Log(logLevel, "{0} exitCode: [{1}]", ServiceFileName, process.ExitCode);
 
-				CanFix = false;
-
-				rebootRequired = true;
-				return true;
+				return succeeded;
 			}	
 		}
 	}
